The wind dial only shows the present speed, so a gust is gone as soon as the next reading comes in. Anyone watching the dial cannot tell how strong the wind got a moment ago. I'd like an optional peak marker on the needle at the highest speed seen, scaled the same way as the speed fill. It should either stay until the app clears it or drop back after a set number of updates without a new high. The app also needs a way to clear it. It is off by default, so existing dials look exactly as they do now.

Each call to UpdateIndicator draws the needle turned to windir. The outline goes on first. Then the needle is clipped to a rectangle whose bottom is x[1].Y plus the capped speed's share of 2*drad, and filled. On top of that, a hatch from awindspd is drawn inside the needle path. The speed used for the fill is the clamped windspd for this call alone. Nothing stores an earlier speed except the previous text sizes and the old direction, owindir. A gust shows for one frame only. That is the gap: the dial has no memory of how hard it has blown.

The wanted outcome is a bar across the needle at the highest speed seen. It stays until the app clears it, or, if the app prefers, until a number of updates pass without that peak being reached again. The class already exposes plain public fields for settings, like maxspd and update, and a method, Update, that only sets a flag. The new settings follow that pattern. A public bool showpeak, default false, turns the bar on. A public int peakhold, default 0, means hold until cleared. ResetPeak clears the stored peak and its age. With showpeak false, nothing that gets drawn changes, so the dials the page builds keep looking as they do.

The peak must be tracked in UpdateIndicator right after windspd is clamped to zero. That clamped value is the one the fill uses. If windspd is at or above the stored peakspd, it becomes the new peak and peakage goes back to 0. Otherwise, when peakhold is positive, peakage counts up. Once it reaches peakhold, the peak drops to the current speed. I track the peak even while showpeak is off, so turning the marker on later shows the real high of the session rather than starting fresh. The early return when the dial is inactive means inactive calls neither raise nor age the peak. That seems right, since no reading is being shown.

The main question is where the bar is drawn. The code suggests two easy spots, and both are wrong. Drawing it inside the rotated block before ClipRect fails because the fill drawn right after would paint over it whenever the peak equals the current speed. Drawing it after ClipRect fails too, because there the speed clip and then the path clip are in force. A peak beyond the filled length, which is the normal case, would be clipped away entirely.

So I draw it after canvas.RestoreToCount(aa). That state is unrotated, because aa was saved before the erase rotation. I save again and rotate by windir about the centre. I draw the bar, then restore to that second count. The status box code that follows keeps working in unrotated coordinates.

The bar also has to be erased by the next call. The erase turns to owindir and paints tp in WhiteSmoke as StrokeAndFill with a 10-pixel round-joined stroke. That covers the needle's inside plus about 5 pixels past its outline. A bar as wide as the wide end would poke out past the tapering sides lower down and be left behind. So I size the bar to the needle's width at its own height. The needle narrows linearly from needlewid at x[1].Y to zero at the tip, x[0].Y. The half-width at py is therefore needlewid * (x[0].Y - py) / (x[0].Y - x[1].Y). With a 3-pixel stroke and butt ends, the bar reaches at most 1.5 pixels past the edges, well within the erase stroke. Since owindir is set to windir at the end, the next erase turns to exactly the angle the bar was drawn at.

Take a 400 by 300 canvas at density 2, as in the Init comment. There center is (200, 150), drad is 106 and needlewid is 26.5, so x[1].Y is 44 and x[0].Y is 256. With maxspd 15 and a current speed of 7.5, the fill ends at 44 + 0.5 * 212 = 150, the dial centre, now and after the change. If an earlier reading was 12, then today nothing records it. With showpeak on, py is 44 + 0.8 * 212 = 213.6. The half-width is 26.5 * 42.4 / 212 = 5.3, so the bar runs from x 194.7 to 205.3 in rotated coordinates, below the fill. A peak above maxspd is capped like the fill, so it lands at the tip, where the half-width is zero and the bar shrinks to its stroke.

For peakhold, take a value of 3 and readings of 12, 8, 8, 8. The 12 sets the peak with age 0. The first two 8s raise the age to 1 and 2 with the bar still at 12. The third brings the age to 3, so the peak becomes 8. The bar shows 12 for the reading itself and two more updates.

Some edge cases. A peak of zero draws no bar, because it would sit on the wide edge the outline already covers. I skip it with peakspd > 0. When update forces DrawBackground, the canvas is cleared anyway, so a stale bar cannot survive a repaint. ResetPeak does not set update. The next call redraws the needle and erases the old bar as usual, so no repaint is needed. Init runs on resize and deliberately leaves the peak alone, because the peak is a speed, not a length. The bar position comes from drad and the x corners at draw time.

One thing needs care. After drawing the bar with StrokeWidth 3, the status box draws its orange cross and outline with whatever stroke width wpaint holds. Today that width is 1, left over from the hatch. So I set StrokeWidth back to 1 after the bar, and the status box looks unchanged whether or not the marker is shown. I use DarkOrange for the bar. It is the dial's existing attention colour and stands apart from the WhiteSmoke face and the white hatch. The header comment gets a sentence about the marker so the class summary stays accurate.

A test should pin down several things. With showpeak false, the drawn output is unchanged. The tracking sequence above ends with the peak at 8 after the third lower reading. With peakhold 0, the peak never drops. After ResetPeak, the next reading becomes the peak, whatever its value. A peak above maxspd places the bar at the tip. On a real canvas, a frame with a high reading followed by a frame with a reset and a new angle should leave no orange pixels at the old angle.

@@ -5,7 +5,8 @@
  * box sits in the fourth. DrawBackground clears the canvas, re-runs Init when the canvas size has
  * changed, and paints the face, ticks and border. UpdateIndicator covers the previous texts and
  * needle before drawing new ones and calls DrawBackground first when update is set, so it relies
- * on the canvas keeping earlier drawing between calls.
+ * on the canvas keeping earlier drawing between calls. Optionally a bar across the needle marks
+ * the highest speed seen, held until ResetPeak or for a set number of updates.
  */
 using System;
 using SkiaSharp;
@@ -34,6 +35,18 @@
         /// Speed at which the needle is completely filled; higher speeds are capped to it.
         /// </summary>
         public int maxspd = 15;
+        /// <summary>
+        /// When true, a bar across the needle marks the highest speed seen, capped to maxspd like
+        /// the fill. Off by default.
+        /// </summary>
+        public bool showpeak = false;
+        /// <summary>
+        /// Number of consecutive updates below the peak after which it drops back to the current
+        /// speed; 0 holds it until ResetPeak.
+        /// </summary>
+        public int peakhold = 0;
+        double peakspd = 0;
+        int peakage = 0;
         /// <summary>
         /// Corner margin; Init replaces it with 8% of the smaller canvas side.
         /// </summary>
@@ -177,6 +190,15 @@
         }
 
         /// <summary>
+        /// Forgets the recorded peak so the marker restarts from the next speed.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakspd = 0;
+            peakage = 0;
+        }
+
+        /// <summary>
         /// Clears the whole canvas and, when inactive, stops there, leaving it blank.
         /// </summary>
         public void DrawBackground(SKCanvas canvas, bool active)
@@ -262,6 +284,19 @@
                 windspd = 0;
             }
 
+            // The peak is tracked even while the marker is hidden, so turning it on shows the
+            // highest speed seen so far.
+            if (windspd >= peakspd)
+            {
+                peakspd = windspd;
+                peakage = 0;
+            }
+            else if (peakhold > 0 && ++peakage >= peakhold)
+            {
+                peakspd = windspd;
+                peakage = 0;
+            }
+
             wpaint.Color = sclr;
             wpaint.Style = SKPaintStyle.StrokeAndFill;
             wpaint.TextSize = textsize;
@@ -427,6 +462,30 @@
 
             canvas.RestoreToCount(aa);
 
+            // The peak bar is drawn after the clips are undone so the fill and hatching cannot
+            // hide it. It spans the needle's width at its height, so the next erase covers it.
+            if (showpeak && peakspd > 0)
+            {
+                Int32 bb = canvas.Save();
+                canvas.RotateDegrees(windir, center.X, center.Y);
+
+                double pc = peakspd;
+                if (pc > maxspd)
+                {
+                    pc = maxspd;
+                }
+                float py = x[1].Y + (float)pc / maxspd * drad * 2;
+                float half = needlewid * (x[0].Y - py) / (x[0].Y - x[1].Y);
+
+                wpaint.Color = SKColors.DarkOrange;
+                wpaint.Style = SKPaintStyle.Stroke;
+                wpaint.StrokeWidth = 3;
+                canvas.DrawLine(center.X - half, py, center.X + half, py, wpaint);
+                wpaint.StrokeWidth = 1;
+
+                canvas.RestoreToCount(bb);
+            }
+
             // True status fills the box white; false draws an orange cross and an outline.
             if (status)
             {
